When a user picks another account tab or another customer while the previous account list is still loading, the new choice is remembered but its list is never fetched. The busy state ends and the chosen tab stays empty or stale until the user makes yet another selection, which is misleading on a settlement screen. Whatever tab and customer are selected when a load finishes should end up loaded, even if the earlier load failed. Choices passed over in between need no fetch, and picking again what is already being loaded should not cause a second one.

RefreshItem does three things in order: it stores the tab index in SelectedItemID, stores the customer in SelectedItemModel and sets IsBusy2 to true. The third step is what starts a BackgroundWorker, and it only does so when the value really changes. While a worker is running IsBusy2 is already true, so a second call changes the two stored values and nothing else. The completion handler then sets IsBusy2 to false and looks only at e.Error. Nobody asks whether the selection is still the one the worker was started for.

Take customer A with tab 0 loading, and a call to RefreshItem for A with tab 2 before that load ends. Today SelectedItemID becomes 2, the IsBusy2 assignment has no effect, the unsettled list arrives, the flag drops and RefreshGathering is never called. The view calls RefreshItem with the selected customer and the tab's index, so the user is left on tab 2 with a list no one fetched. The same happens when the tab stays at 0 and the customer moves from A to B.

There is a second, smaller problem in the same place. OnBackgroundWorkerDoWork reads SelectedItemID and then SelectedItemModel on the worker thread, while RefreshItem may write both from outside. A call landing between the two reads can pair the old tab with the new customer. Even without that, the completion handler has no reliable way to know what was loaded, because the only record of the request is the pair that has just been overwritten.

So I want the worker to have its own record of the request. The IsBusy2 setter copies the selection into _LoadingItemID and _LoadingItemModel just before RunWorkerAsync, and the switch in OnBackgroundWorkerDoWork uses only those two. They are written nowhere else, and the setter starts nothing while the flag is already true, so they hold still for as long as the worker runs. SelectedItemID and SelectedItemModel keep changing at once, which matters because the paging handlers in the view pass SelectedItemModel straight to RefreshUnSettled and RefreshSettled.

On completion the handler clears IsBusy2 as before and then compares the selection with the copy. If either the tab or the customer differs, it sets IsBusy2 to true again, which starts a fresh worker for the current pair. In the example, 2 differs from 0, so the second worker runs case 2 for customer A and the tab gets its list. With A replaced by B on tab 0, the index matches but the customer reference does not, so case 0 runs again for B.

I considered a flag that RefreshItem raises whenever it is called during a load. That is simple, but it would also repeat a load for a call naming the same tab and customer, which is ignored today. If anything in the view calls RefreshItem as a side effect of a list being filled, and that still has to be checked, such a flag could keep the screen reloading forever. Comparing the two pairs has no such risk: once a follow-up worker starts, its copy equals the selection, and another one follows only if the selection moves again.

Queueing every request would be the other extreme. If the user goes through tabs 1, 3 and 4 while tab 0 loads, only tab 4 matters when the load ends, and fetching the rest would keep the busy state up for nothing. The comparison gives that for free. It also handles a detour: from tab 0 to tab 3 and back to tab 0 during the load, the pairs match at completion and no second fetch happens, which is right because tab 0 has just been filled.

I compare the customer with object.ReferenceEquals. The lists are assigned onto the particular UnitAccountModel instance that was passed in, so an equal-looking but different object would still lack its lists. That probably matters after the customer list is fetched again, when the same customer may come back as a new object.

A failed load needs care. The handler rethrows e.Error at its end, so the check has to come before that, or a failure on one tab would also lose the choice waiting behind it. The exception still surfaces exactly as it does now. When the selection has not moved, a failure is not retried, since the pairs are equal. An index outside 0 to 5 still falls into default and completes without loading anything.

A test should hold a load open, call RefreshItem with a different tab, let the load finish and expect the second list to be filled and IsBusy2 to end at false. Further cases worth pinning down are a changed customer on the same tab, a repeated identical call that yields a single load, several changes where only the last is loaded, and a first load that throws while another selection waits. The comments describing the old behaviour, including the one in RefreshItem saying the new choice is only stored, need to say what happens now.

@@ -4,8 +4,9 @@
  * TUMedi query from _medi_name and _MediTypeItem and replaces _UnitAcccountList with a server
  * page; it runs at construction, from RefreshCommand and on a messenger notification. RefreshItem
  * stores a tab index and customer, then sets IsBusy2, whose setter starts a BackgroundWorker that
- * dispatches on SelectedItemID to one Refresh* method, and the completion handler clears IsBusy2
- * again. Each detail method wraps records in AClearingModel, swaps user ids for names and assigns
+ * runs one Refresh* method for that pair, and the completion handler clears IsBusy2 again. If the
+ * selection moved while the worker ran, the handler starts another one for the latest selection.
+ * Each detail method wraps records in AClearingModel, swaps user ids for names and assigns
  * the result to the customer's list. ExportCommand writes the loaded customer rows to Excel.
  */
 using System;
@@ -552,11 +553,24 @@
 
         }
 
+        /// <summary>
+        /// Tab index the current or last worker was started for. Only the IsBusy2 setter writes
+        /// it, so it does not change while that worker runs.
+        /// </summary>
+        private int _LoadingItemID;
+
+        /// <summary>
+        /// Customer the current or last worker was started for, stored together with
+        /// _LoadingItemID.
+        /// </summary>
+        private UnitAccountModel _LoadingItemModel;
+
         private bool _IsBusy2;
         /// <summary>
-        /// Setting it to true starts a BackgroundWorker running OnBackgroundWorkerDoWork. Setting
-        /// it to the value it already holds does nothing, so no second worker starts while one is
-        /// running. The completion handler sets it back to false.
+        /// Setting it to true starts a BackgroundWorker running OnBackgroundWorkerDoWork for the
+        /// tab and customer selected at that moment. Setting it to the value it already holds does
+        /// nothing, so no second worker starts while one is running. The completion handler sets
+        /// it back to false, and to true again when the selection moved in the meantime.
         /// </summary>
         public bool IsBusy2
         {
@@ -577,6 +591,10 @@
                         BackgroundWorker _BackgroundWorker = new BackgroundWorker();
                         _BackgroundWorker.DoWork += new DoWorkEventHandler(this.OnBackgroundWorkerDoWork);
                         _BackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.OnBackgroundWorkerRunWorkerCompleted);
+                        // The worker uses its own copy of the selection, because RefreshItem may
+                        // change SelectedItemID and SelectedItemModel while it runs.
+                        this._LoadingItemID = this.SelectedItemID;
+                        this._LoadingItemModel = this.SelectedItemModel;
                         _BackgroundWorker.RunWorkerAsync();
                     }
                 }
@@ -586,7 +604,8 @@
         /// <summary>
         /// RunWorkerCompleted is raised on the synchronization context captured when RunWorkerAsync
         /// was called. The handler detaches both handlers and clears the busy flag before any
-        /// rethrow, so the busy state ends even when the work failed.
+        /// rethrow, so this worker's busy state ends even when the work failed. It then starts a
+        /// new worker if another tab or customer was selected in the meantime.
         /// </summary>
         private void OnBackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -595,6 +614,13 @@
             _BackgroundWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(this.OnBackgroundWorkerRunWorkerCompleted);
             this.IsBusy2 = false;
 
+            // A tab or customer selected while the worker ran has not been loaded yet. This comes
+            // before the rethrow, so a failed load does not lose the selection waiting behind it.
+            if (this.SelectedItemID != this._LoadingItemID || !object.ReferenceEquals(this.SelectedItemModel, this._LoadingItemModel))
+            {
+                this.IsBusy2 = true;
+            }
+
             if (e.Error != null)
             {
                 //重新抛出异常
@@ -610,30 +636,30 @@
         /// <param name="e"></param>
         private void OnBackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
         {
-            // Reads SelectedItemID and SelectedItemModel, which RefreshItem stores before IsBusy2
-            // starts the worker. An index outside 0–5 does nothing, and the worker completes
-            // normally.
-            switch (this.SelectedItemID)
+            // Reads only the copy of the selection taken when the worker was started, so the tab
+            // and the customer always belong together. An index outside 0–5 does nothing, and the
+            // worker completes normally.
+            switch (this._LoadingItemID)
             {
                 case 0:
                     // Only the unsettled and settled tabs are paged, and they always load
                     // Constants.PageIndex with Constants.Pagesize.
-                    this.RefreshUnSettled(this.SelectedItemModel, Common.Constants.PageIndex, Common.Constants.Pagesize);
+                    this.RefreshUnSettled(this._LoadingItemModel, Common.Constants.PageIndex, Common.Constants.Pagesize);
                     break;
                 case 1:
-                    this.RefreshSettled(this.SelectedItemModel, Common.Constants.PageIndex, Common.Constants.Pagesize);
+                    this.RefreshSettled(this._LoadingItemModel, Common.Constants.PageIndex, Common.Constants.Pagesize);
                     break;
                 case 2:
-                    this.RefreshGathering(this.SelectedItemModel);
+                    this.RefreshGathering(this._LoadingItemModel);
                     break;
                 case 3:
-                    this.RefreshAdvance(this.SelectedItemModel);
+                    this.RefreshAdvance(this._LoadingItemModel);
                     break;
                 case 4:
-                    this.RefreshRakeBack(this.SelectedItemModel);
+                    this.RefreshRakeBack(this._LoadingItemModel);
                     break;
                 case 5:
-                    this.RefreshAccount(this.SelectedItemModel);
+                    this.RefreshAccount(this._LoadingItemModel);
                     break;
                 default:
                     break;
@@ -755,9 +781,10 @@
         /// <param name="p">选项卡的序号，未结账，已结账等</param>
         internal void RefreshItem(UnitAccountModel model,int p)
         {
-            // Both assignments must come before IsBusy2, because the worker its setter starts
-            // reads them. If a worker is still running, IsBusy2 is already true, so no new worker
-            // starts and the new tab and customer are only stored.
+            // Both assignments must come before IsBusy2, because its setter copies them for the
+            // worker it starts. If a worker is still running, IsBusy2 is already true and nothing
+            // starts here. The completion handler then sees that the selection moved and loads it,
+            // so of several selections made meanwhile only the latest is fetched.
             this.SelectedItemID = p;
             this.SelectedItemModel = model;
             this.IsBusy2 = true;
